Every time a key breaks off a partly read tag sequence, or follows a completed one, TagLexemChecker assembles temporary strings and tries ever shorter starts of the sequence against them. HtmlParser calls it once per character of a page, so this creates needless garbage exactly where markup is dense. Following the input should cost only character comparisons, with nothing allocated per key by the matching. Every match must still be reported on the same key as today, including overlapping cases such as "--->" closing "-->". It is acceptable that a null sequence fails when it is registered instead of when first checked.

CheckLexem keeps, for one sequence, the number of characters the input currently ends with. The cheap path is a key that continues the sequence, where the count goes up by one. The expensive path is everything else with a count above zero: it takes a Substring of the sequence, appends the key to form seen, and then walks lexemCount down, taking another Substring for each candidate length until seen ends with it. The answer is right, but the way to it is wasteful.

That path is not rare. It also runs on the key after any completed match, because a count equal to lexem.Length fails the first condition. For a one-character sequence such as "<", the key 'a' right after it builds "<", then "<a", then "<" again as the candidate, only to arrive at zero. HtmlParser feeds the checker one lower-cased character at a time, so on tag-heavy pages this happens after each such match.

The important observation is that the strings carry no information that depends on the page. The characters read so far are, by definition of the count, the first lexemCount characters of the sequence itself. Which shorter start to fall back to is therefore a property of the sequence alone, and I can work it out once when the sequence is registered. This is the usual Knuth-Morris-Pratt table: for each count, the length of the longest shorter start that the matched part also ends with.

With the table, CheckLexem becomes three steps. A completed count first drops to its fallback, then the count keeps dropping while the key does not continue it, and finally the key is counted if it fits. There is no Substring, no concatenation and no EndsWith. A single key can still cause several drops, but each drop uses up progress made by an earlier key, so the total work over a page stays proportional to its length for each sequence.

Take "-->" and the input "--->". Today the counts go 1, 2, and on the third '-' the code builds "---", rejects length 3 because it does not end with "-->", accepts length 2 because it ends with "--", and the '>' then brings the count to 3. The table for "-->" is 0, 0, 1, 0. On the third '-' the new code sees that '>' is expected at position 2, falls to 1, finds '-' at position 1 and counts up to 2. The '>' again gives 3. The counts are the same at every key.

A sequence that needs more than one drop is a better check of the loop. For "aabaac" the table is 0, 0, 1, 0, 1, 2, 0. After "aabaa" the count is 5, and another 'a' finds 'c' expected, falls to 2, finds 'b' expected, falls to 1, finds 'a' and ends at 2. The present code builds "aabaaa" and rejects lengths 6, 5, 4 and 3 before it accepts "aa", which is also 2.

I considered two smaller remedies. Replacing the strings with an in-place comparison loop would remove the garbage but keep the repeated trial of shorter lengths for every broken key. Simply resetting the count to zero or one on a mismatch would be cheaper still, but it would lose "--->", which the existing comment explicitly promises to handle. The table gives the exact fallback without searching, so it keeps the promise and drops the search.

For building the table I reuse CheckLexem itself: running the sequence from its second character against its own start yields exactly the needed lengths. This is safe while the table is still being filled, because at index i the count is at most i, and the entries up to i are already written. It also means there is only one copy of the fallback rule, so the builder and the matcher cannot drift apart.

The tables have to live somewhere. Lexem is a type of its own, and I prefer not to widen it for something only the checker needs, so I keep two more ArrayLists that run parallel to lexems and endLexems. This follows the pairing by index that AddLexem already relies on. The assertion in Count only compares the two existing lists, so it should cover the new ones too. AddLexem, Lexems, EndLexems, Count and CheckLexems keep their signatures, which is what HtmlParser depends on when it registers "<!--" with "-->" or reads the length of a closing sequence.

The table is built from the lexem field of the stored object, not from the argument, so it describes the same text that CheckLexems later passes in. It does assume that nobody assigns a different text to that field afterwards. HtmlParser reads the field for its length, and I think no other code writes it, but that is worth a quick search before this goes in.

Two edge cases deserve care. An empty sequence has a count equal to its length from the start; its table is a single zero, and the bounds test before the last comparison keeps the code from indexing into an empty string, so the count stays zero as it does now. A null sequence is stored by AddLexem today and blows up at the first Length access while checking. Building the table probably moves that failure into AddLexem, which is the more useful place. I build both tables before adding anything, so a failure there does not leave the lists out of step.

Tests should pin the key on which each match is reported, not just that one occurs. I want "--->" against "-->", "aabaabaac" against "aabaac" for a fallback that resumes in the middle, and "aaa" against "aa", which completes on the second and again on the third key both today and with the table. A one-character sequence followed by itself and by another key covers the restart after completion. A comparison of the counts with a naive longest-suffix search over short strings of two letters would settle equivalence more broadly.

@@ -9,6 +9,10 @@
 
 		ArrayList lexems;
 		ArrayList endLexems;
+		// One int[] per sequence, at the same index as the sequence itself. Entry n is the length
+		// of the longest shorter start of the sequence that its first n characters also end with.
+		ArrayList lexemFallbacks;
+		ArrayList endLexemFallbacks;
 		int checkedLexem;
 		  
 		public enum CheckLexemResult
@@ -18,35 +22,65 @@
 			LeaveTag
 		}
 
-		private void CheckLexem(char key, string lexem, ref int lexemCount)
+		private void CheckLexem(char key, string lexem, int[] fallbacks, ref int lexemCount)
 		{
+			// A completed count restarts on the next key, so each match reports once. It restarts
+			// from its fallback, because the end of one match may be the start of the next.
+			if (lexemCount >= lexem.Length)
+				lexemCount = fallbacks[lexemCount];
+
 			// A mismatch falls back to the longest start of the sequence that the keys read so far
-			// end with, so "--->" still ends "-->"; a completed count also restarts on the next
-			// key, so each match reports once. From a count of zero a mismatched key starts nothing,
-			// so the count simply stays zero.
+			// end with, so "--->" still ends "-->".
+			while (lexemCount > 0 && !key.Equals(lexem[lexemCount]))
+				lexemCount = fallbacks[lexemCount];
+
+			// The length test only matters for an empty sequence, whose count stays zero.
 			if (lexemCount < lexem.Length && key.Equals(lexem[lexemCount]))
 				lexemCount++;
-			else if (lexemCount > 0)
+		}
+
+		private int[] BuildFallbacks(string lexem)
+		{
+			// Entries 0 and 1 stay zero: there is no shorter start to fall back to.
+			int[] fallbacks = new int[lexem.Length + 1];
+			int lexemCount = 0;
+
+			// The sequence is matched against its own start. At index i the count is at most i,
+			// so CheckLexem only reads entries that are already filled.
+			for (int i = 1; i < lexem.Length; i++)
 			{
-				string seen = lexem.Substring(0, lexemCount) + key;
-				lexemCount = Math.Min(seen.Length, lexem.Length);
-				while (lexemCount > 0 && !seen.EndsWith(lexem.Substring(0, lexemCount), StringComparison.Ordinal))
-					lexemCount--;
+				CheckLexem(lexem[i], lexem, fallbacks, ref lexemCount);
+				fallbacks[i + 1] = lexemCount;
 			}
+
+			return fallbacks;
 		}
 
 		public TagLexemChecker()
 		{
 			lexems = new ArrayList();
 			endLexems = new ArrayList();
+			lexemFallbacks = new ArrayList();
+			endLexemFallbacks = new ArrayList();
 			checkedLexem = -1;
 		}
 
 		public void AddLexem(string lexem, string endLexem)
 		{
-			// Both lists grow together, so index i pairs an opening sequence with its closing one.
-			lexems.Add(new Lexem(lexem, 0));
-			endLexems.Add(new Lexem(endLexem, 0));
+			Lexem start = new Lexem(lexem, 0);
+			Lexem end = new Lexem(endLexem, 0);
+
+			// Both tables are built before anything is added, so a failure here leaves the lists
+			// in step.
+			int[] startFallbacks = BuildFallbacks(start.lexem);
+			int[] endFallbacks = BuildFallbacks(end.lexem);
+
+			// All lists grow together, so index i pairs an opening sequence with its closing one,
+			// and each of them with its own table.
+			lexems.Add(start);
+			endLexems.Add(end);
+			lexemFallbacks.Add(startFallbacks);
+			endLexemFallbacks.Add(endFallbacks);
 		}
 
 		public CheckLexemResult CheckLexems (char key)
@@ -58,10 +92,10 @@
 			for (int i = 0; i < lexems.Count; i++)
 			{
 				l = (Lexem)lexems[i];
-				CheckLexem(key, l.lexem, ref l.lexemCount);
+				CheckLexem(key, l.lexem, (int[])lexemFallbacks[i], ref l.lexemCount);
 
 				l = (Lexem)endLexems[i];
-				CheckLexem(key, l.lexem, ref l.lexemCount);
+				CheckLexem(key, l.lexem, (int[])endLexemFallbacks[i], ref l.lexemCount);
 			}
 
 			// End sequences are tested first, so if an opening and a closing sequence complete on
@@ -109,6 +143,8 @@
 			get
 			{
 				System.Diagnostics.Debug.Assert(lexems.Count == endLexems.Count);
+				System.Diagnostics.Debug.Assert(lexems.Count == lexemFallbacks.Count);
+				System.Diagnostics.Debug.Assert(endLexems.Count == endLexemFallbacks.Count);
 				return lexems.Count;
 			}
 		}
